Pressing OK while the PvP results are still being revealed shows all remaining lines, but the page then closes by itself about a second later, and further clicks do nothing. A player who only wants to skip the animation barely gets to read the score. After skipping, the results should stay up until OK is pressed again, and an accidental double tap should not close them.

OnBtnClicked treats one OK click as two requests. When Skip is still true, it sets OkBtn, calls all five step methods so that every line appears, and then schedules Finish after 1.2 seconds. Because the outer condition demands that OkBtn be false, nothing the player does in that time has any effect. Asking to see the results sooner therefore also means losing them almost at once, and that is the need here: skipping and leaving should be separate decisions.

The code already has a branch for leaving: when Skip is false, a click schedules Finish after 0.7 seconds. So the skip branch only has to stop scheduling Finish and let the button work again. showPointAnimation, the last of the five calls, clears Skip, which means the next accepted click falls into the leaving branch without any new state. I considered simply lengthening the 1.2 second delay, but any fixed time is too short for one player and too long for another, and clicks would still be ignored throughout.

OkBtn has to stay set while the five methods run, since that is what makes them take their direct branches. If I cleared it right after them, the second tap of a quick double tap would count as a request to leave, and the page would go before anyone had read it. I therefore release it half a second later through a small method reached by Invoke, the same timing tool this handler already uses. I also cancel any waiting PvpCountingProcess or CountinuRewardProcess call at the moment of the skip. Such a call would probably just show a line that is already there, but now that the page stays open there is no reason to let it run late. A score count that is already under way when the click comes probably keeps running to its end, and that is worth checking on screen.

Take a click 0.2 seconds into the sequence. At present Finish runs at 1.4 seconds, and a click at 0.8 is dropped. With the new lines the button is released at 0.7, so a click at 0.8 is accepted and Finish runs at 1.5, while without a second click Finish is never scheduled and the results stay. If the second tap comes at 0.4 instead, it is ignored and the page remains open. A click after the sequence has finished by itself still schedules Finish 0.7 seconds later.

The comment on OkBtn says that it is reset when the page is left, which is no longer the whole story, so it has to mention the release after a skip. Main opens this page by pushing "PvpResultPage", and that needs no change. A test should pin down that a skip alone never leads to Finish, that a click inside the half second is ignored, that one after it leaves, and that no waiting step fires once the lines have been revealed.

@@ -23,8 +23,9 @@
     /// </summary>
     private int currentStep;
     /// <summary>
-    /// Set by the first OK click so later clicks are ignored and the steps stop scheduling the next
-    /// one; reset when the page is left.
+    /// Set by an accepted OK click so further clicks are ignored and the steps stop scheduling the
+    /// next one. ReleaseOkBtn clears it shortly after a click that only revealed the steps;
+    /// otherwise it is reset when the page is left.
     /// </summary>
     private bool OkBtn = false;
     /// <summary>
@@ -342,6 +343,13 @@
         this.manager.PushPage("MainPage");
     }
     
+    /// <summary>
+    /// Makes the OK button work again after a skip, so that the next click leaves the page.
+    /// </summary>
+    void ReleaseOkBtn () {
+        this.OkBtn = false;
+    }
+
     void OnBtnClicked (GameObject src) {
         if (src == this.OkBtnPre && !this.OkBtn) {
             this.OkBtn = true;
@@ -349,6 +357,9 @@
             if (!Skip) {
                 this.Invoke("Finish", 0.7f);
             } else {
+                // A step that is still waiting would only show its line a second time.
+                this.CancelInvoke("PvpCountingProcess");
+                this.CancelInvoke("CountinuRewardProcess");
                 // Shows all five steps at once; because OkBtn is already set, each takes its
                 // direct branch and schedules nothing more.
                 this.ShowResultAnimation();
@@ -356,7 +367,9 @@
                 this.showViewAnimation();
                 this.showSettlementAnimation(0f);
                 this.showPointAnimation();
-				this.Invoke("Finish", 1.2f);
+                // The results stay until OK is clicked again: showPointAnimation has cleared Skip,
+                // so the next accepted click leaves. The pause keeps a double tap from doing so.
+                this.Invoke("ReleaseOkBtn", 0.5f);
             }
         }
     }
